Which windows use Escape as "press twice to quit" is decided by a fixed list of six dialogs in the base window, so a new root screen cannot behave that way without changing the base. There is also no way for a window to say that Escape should do nothing for now, for example during a step the user must finish.

Let each window decide both for itself. A common window that refuses Escape must not pass the key on to the dialog beneath it. Windows that state no preference must behave exactly as they do today.

On Escape the base class picks one window and acts on it. If the common window is active, the pending quit is cleared and its BtnReturnClick runs. Otherwise the current sub dialog is taken, and a chain of comparisons on AppMainScene.CurrShowDlg decides between the press-twice-to-quit flow and a plain return. The window itself is never asked anything, apart from being told to return.

That causes two gaps. The first is that being a root screen is knowledge held in the base: AppMainDlg, GameMainDlg, InfoDlg, SecretToolMainDlg, LoginDlg and LoginDlg2 are spelled out, and any seventh root needs another comparison there. The second is that both plain branches call BtnReturnClick unconditionally, so a window that wants to hold the user in place has to override BtnReturnClick. That also blocks every direct call to that method, and at least one window in the program does call it directly.

I want two questions the handler can put to the chosen window. ReturnKeyEnabled says whether Escape may act at all and defaults to true. QuitOnReturnKey says whether Escape means press twice to quit, and its default is the same six-way comparison, moved as it stands. Both are protected virtual read-only properties, so a subclass can answer with a constant or compute the answer from its own state at the moment of the key press. Reading them through another GUIBaseWindow reference is legal because the code doing so lives in GUIBaseWindow itself.

I considered a single setting with three values: return, quit, ignore. It reads well, but it invites the quit flow onto common windows too, which would mean pulling the quit body out and sharing it. Nothing here calls for that, and two booleans fit the branches that already exist. Public fields like IsShow are another option, but the default for quitting depends on CurrShowDlg at the time of the press, which a field cannot express without extra bookkeeping.

There is a trap in the default of QuitOnReturnKey. It looks at the current sub dialog, not at the instance it is called on. If a common window is open over AppMainDlg and I asked that common window, it would answer true and Escape would start quitting instead of closing it. So the handler must ask only the window it fetched for CurrShowDlg, and the common branch consults ReturnKeyEnabled alone. I put that restriction in the property's comment, since somebody overriding it on a common window would otherwise wonder why nothing changes.

Refusing the key should still count as having handled it. In the common branch the check therefore sits inside the block for an active common window, around BtnReturnClick only, so control never reaches the sub dialog underneath. ResetQuitFlag stays ahead of it and runs either way. For the sub dialog, the quit condition requires both properties, so a refusing root falls into the other branch, where the pending quit is cleared and BtnReturnClick is skipped. A press that was refused then cannot serve as the first half of a quit.

Take CurrShowDlg equal to InfoDlg with no common window active and no overrides. Today the comparison chain is true and the flow goes to the m_BQuitFlag check; with the new condition, ReturnKeyEnabled is true and QuitOnReturnKey is true, so it arrives at the same check. Now take a dialog outside the six whose class answers true for QuitOnReturnKey. Today the chain is false and Escape calls its BtnReturnClick; afterwards the condition holds and the first press goes to the quit check instead.

For refusal, take a common window over AppMainDlg whose ReturnKeyEnabled is false. Today Escape clears the flag and calls the window's BtnReturnClick regardless. Afterwards the flag is cleared and nothing else happens: the window stays and AppMainDlg is not consulted. If the property turns true again later, the next Escape returns as usual, because the answer is read on each press and not remembered.

The comments need care as well. The header says root dialogs exit on the second press, which should now be put in terms of the property, and it should mention that a refusing window swallows Escape. The remark that any other dialog returns to its previous screen also stops being fully true. Existing subclasses need no change, though it is worth checking that none already declares a member under either of the new names.

Tests should pin each of the six dialogs to the quit flow by default and one other dialog to a plain return. Beyond that, they should cover an overriding dialog that joins the quit flow, a refusing root that clears a pending quit without returning, and a refusing common window over AppMainDlg that leaves both windows where they are. A default common window over AppMainDlg must still return on Escape, which guards the trap above.

@@ -3,8 +3,9 @@
  * back-key handling. OnEnable marks a pending show that Update turns into OnShow(true) on the next
  * frame. Update then calls HandleInput and OnUpdate, so overrides of OnUpdate must call the base
  * to keep the back-key logic. On Escape, the active common window's BtnReturnClick runs first,
- * else the current sub dialog's; on the root dialogs a second press while the quit flag is set
- * exits the app.
+ * else the current sub dialog's; on sub dialogs whose QuitOnReturnKey is true a second press while
+ * the quit flag is set exits the app instead. A window whose ReturnKeyEnabled is false swallows
+ * Escape without acting on it.
  */
 using UnityEngine;
 
@@ -36,6 +37,33 @@
     // 窗口显示延后到Update中处理
     private bool m_WillShow = false;
     public bool IsShow = false;
+
+    // 返回键选项，由子类按需重写
+    /// <summary>
+    /// Whether Escape may act on this window; read on every press. When false the key is still
+    /// consumed and a pending quit is cleared, but the window stays. Direct calls to
+    /// BtnReturnClick are not affected.
+    /// </summary>
+    protected virtual bool ReturnKeyEnabled { get { return true; } }
+
+    /// <summary>
+    /// Whether Escape quits the app on a second press instead of calling BtnReturnClick. Only read
+    /// for the current sub dialog, never for a common window: the default looks at CurrShowDlg,
+    /// not at this instance.
+    /// </summary>
+    protected virtual bool QuitOnReturnKey
+    {
+        get
+        {
+            // 默认只有以下根界面需要两次退出
+            return AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.AppMainDlg ||
+                AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.GameMainDlg ||
+                AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.InfoDlg ||
+                AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.SecretToolMainDlg ||
+                AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.LoginDlg ||
+                AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.LoginDlg2;
+        }
+    }
 
     public virtual void BtnReturnClick()
     {
@@ -171,20 +199,19 @@
             {
                 ResetQuitFlag();
 
-                appCommonGCUGAppCommon.BtnReturnClick();
+                // 公用界面不响应返回键时，也不会传给下层界面
+                if (appCommonGCUGAppCommon.ReturnKeyEnabled)
+                {
+                    appCommonGCUGAppCommon.BtnReturnClick();
+                }
             }
             else
             {
                 GUIBaseWindow gcuGWindow = AppMainScene.GetDlg(AppMainScene.CurrShowDlg);
                 if (gcuGWindow != null && gcuGWindow.gameObject.activeInHierarchy == true)
                 {
-                    // 游戏大厅界面，两次退出到系统界面
-                    if (AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.AppMainDlg ||
-                        AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.GameMainDlg ||
-                        AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.InfoDlg ||
-                        AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.SecretToolMainDlg ||
-                        AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.LoginDlg ||
-                        AppMainScene.CurrShowDlg == AppMainScene.EnumSubDlg.LoginDlg2)
+                    // 游戏大厅等根界面，两次退出到系统界面
+                    if (gcuGWindow.ReturnKeyEnabled && gcuGWindow.QuitOnReturnKey)
                     {
                         // 第二次执行按键返回流程，退出程序
                         if (m_BQuitFlag == true)
@@ -203,12 +230,15 @@
                     }
                     else
                     {
-                        // Any other dialog clears a pending quit before returning to its previous
-                        // screen.
+                        // Any other dialog clears a pending quit, then returns to its previous
+                        // screen unless it refuses the key.
                         ResetQuitFlag();
 
                         // 返回上一个界面
-                        gcuGWindow.BtnReturnClick();
+                        if (gcuGWindow.ReturnKeyEnabled)
+                        {
+                            gcuGWindow.BtnReturnClick();
+                        }
                     }
                 }
             }
